On first run the splash screen can open the main tab before the map database is in place. It starts the image downloads, or the tab itself when there are no images, and only then copies the map. The tab should open only after the map is ready and every image has been reported, failed ones included.

The progress bar should cover all of that work, the map copy included, and move with the first finished item instead of staying at zero. A long list of already cached images should not nest calls ever deeper.

The ordering problem is in onUpdateFinished. It collects the image list, then either calls loadNextImage or, with an empty list, calls StartActivity for ActivityTab, and only after that reaches the block that copies the map. Nothing connects the end of the copy with the opening of the tab, so whether the map exists when the tab appears is a matter of luck.

There are two ways to lose that race. With no images the tab is requested before the copy has even been considered. With images, a file already in CacheDir raises DownloadFinished synchronously inside Download, as the comment in loadNextImage says, so a fully cached list runs through to StartActivity before loadNextImage returns. When downloads really go over the network, the copy runs beside them, and a short list can still finish first.

The simplest cure is an order: collect the images, copy the map if it is missing, then start the images, and open the tab when the list is exhausted. I considered keeping the copy in parallel and waiting for both at the end. That saves some time on a first run, but it needs a second completion signal and a decision about who opens the tab. The copy is a local one and happens only while the file is missing, so I accept the slightly longer first start.

I also considered copying the map before the update begins. The number of steps is not known at that point, because the image list comes from the data after the update, so the bar would have nothing to divide by. Keeping the copy in onUpdateFinished lets the image count and the map check be combined before any step is finished.

The synchronous event has a second consequence. Today downloadFinished calls loadNextImage, which calls Download, which for a cached file calls downloadFinished again before returning. Each cached image adds another group of frames to the same stack, and the depth grows with the number of images. Since I am reworking who drives the sequence anyway, this is the moment to turn it into a loop.

A plain loop is not enough, because Download may also return before its result arrives. A blocking wait would handle that, but I don't know which thread delivers DownloadFinished. If it were ever the same thread that is waiting, the splash would hang. So I want something that never blocks and works for both kinds of completion.

For each image two things happen: Download returns, and the finished event is handled. I count both with Interlocked.Increment on one field that is reset before each download. Whichever comes second moves cur on and continues. If the event came first, the loop simply goes round again. If Download returned first, the loop returns, and the handler later calls loadImages to resume it. The handler records its result before it increments, so cur cannot advance while the result is still being stored under it.

Take three cached images. Under the present lines the third download runs inside the handler of the second, which runs inside the handler of the first, and the tab is started from the innermost call. Under the new lines every handler makes the counter 1 and returns, the loop makes it 2 and moves on, and the depth is the same for the third image as for the first. If all three go over the network and Download returns first, the loop leaves at 1 and each handler resumes it at 2.

The progress bar has to follow. Today the fraction is cur over total, where total is the last index, so the first of several images leaves the bar at zero, and the map copy isn't represented at all. I replace it with finished steps over all steps, where the map counts as one step only if it must be copied. On a 200 pixel track with three images and a missing map, the present widths are 0, 100 and 200. The new ones are 50 after the map, then 100, 150 and 200. With the map already there, three images give thirds.

Drawing the bar early brings a trap. The present lambda writes progress.Height into the reused layout params. If that runs before the first layout, the height is 0, and once a zero height has been applied every later reading would return zero as well, so the bar would stay invisible. A map step can finish very soon after the screen is created, which makes this more likely than before. The new finishStep therefore leaves the bar alone until the track has a width and the bar a height. The next step sets the full width from scratch, so nothing accumulates wrongly. I also read track.Width inside the lambda, so both sizes are taken on the UI thread.

If the map exists and there are no images, the step total is 0, but then finishStep is never called and there is no division. loadImages finds nothing to do and opens the tab straight away, as happens today. With no images and a missing map, the total is 1, the bar fills after the copy, and the tab follows it.

A failing copy deserves a thought. The data goes to a .tmp file that is moved to its final name only afterwards, and I keep that. An exception there already leaves onUpdateFinished today, but by then the downloads or the tab may have been started. With the new order neither has been. I don't catch it, because opening the tab without its map is exactly the state I want to rule out, and hiding the failure would bring it back.

The console output keeps its texts, including the index over last index in the line for each image. One difference is that the success and error summaries are now printed before StartActivity instead of after it, because the handler reports the last image and the loop then opens the tab. A failed image still counts as a finished step, so one bad download cannot hold the splash open. The tests check that an instance is of type Splash, and neither the class name nor its construction is touched by any of this.

Tests for this should pin the order above all: with a missing map and an empty image list, the file must exist at its final name when the tab is requested. The same should hold with images that all complete synchronously. Beyond that, a downloader that completes sometimes inside the call and sometimes later should yield each image exactly once and one single request for the tab. ImageDownloader is used through static members, so such a test probably needs a device or some way to substitute it, which still has to be checked.

@@ -2,11 +2,11 @@
  * Splash screen that refreshes data, pre-downloads the cacheable images and then opens
  * ActivityTab. A worker thread runs UpdateManager.Update when the network is available, or calls
  * onUpdateFinished directly otherwise. onUpdateFinished sets the configuration language, collects
- * image media and starts the download chain. Downloads run one at a time: loadNextImage subscribes
- * to the static ImageDownloader.DownloadFinished event, and downloadFinished unsubscribes, records
- * the result, widens the progress bar and then either moves to the next index or, after the last
- * one, starts ActivityTab. onUpdateFinished also copies the map database from the assets on first
- * run.
+ * image media, copies the map database from the assets on first run and only then starts the image
+ * downloads. Downloads run one at a time: loadImages subscribes to the static
+ * ImageDownloader.DownloadFinished event, and downloadFinished unsubscribes and records the result.
+ * The map copy and each image are one step on the progress bar. When all steps are done, loadImages
+ * starts ActivityTab.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,28 @@
 		List<String> successImages;
 
 		/// <summary>
-		/// cur is the index of the image being downloaded; total is the last index, Count - 1, not
-		/// the count.
+		/// cur is the index of the image being downloaded. It moves on only when that image has
+		/// been reported.
 		/// </summary>
 		int cur = 0;
-		int total = 0;
+
+		/// <summary>
+		/// Steps shown on the progress bar: one for the map, if it has to be copied, and one for
+		/// each image.
+		/// </summary>
+		int finishedSteps = 0;
+		int totalSteps = 0;
+
+		/// <summary>
+		/// Counts, for the current image, the return of Download and the finished event. Whichever
+		/// comes second goes on to the next image.
+		/// </summary>
+		int arrivals = 0;
 
 		RelativeLayout track;
 		RelativeLayout progress;
 		/// <summary>
-		/// Reused layout params whose width grows with each finished download.
+		/// Reused layout params whose width grows with each finished step.
 		/// </summary>
 		RelativeLayout.LayoutParams p;
 
@@ -62,8 +74,7 @@
 			track = FindViewById<RelativeLayout> (Resource.Id.splash_track);
 			progress = FindViewById<RelativeLayout> (Resource.Id.splash_progress);
 
-			// The height is read again in downloadFinished, because before layout it may still be
-			// 0.
+			// The height is read again in finishStep, because before layout it may still be 0.
 			p = new RelativeLayout.LayoutParams (0, progress.Height);
 
 			var thread = new Thread (() => 
@@ -83,23 +94,39 @@
 
 		}
 
-		void loadNextImage()
-		{
-			// Subscribes before calling Download, because a file already in CacheDir raises
-			// DownloadFinished synchronously inside that call.
-			ImageDownloader.DownloadFinished += downloadFinished;
-			ImageDownloader.Download (images [cur], CacheDir);
+		/// <summary>
+		/// Downloads the images from cur onwards and starts ActivityTab after the last one.
+		/// </summary>
+		void loadImages()
+		{
+			while (cur < images.Count)
+			{
+				arrivals = 0;
+
+				// Subscribes before calling Download, because a file already in CacheDir raises
+				// DownloadFinished synchronously inside that call.
+				ImageDownloader.DownloadFinished += downloadFinished;
+				ImageDownloader.Download (images [cur], CacheDir);
+
+				// The result is still to come; downloadFinished will call this method again.
+				if (Interlocked.Increment (ref arrivals) == 1)
+					return;
+
+				cur++;
+			}
+
+			StartActivity (typeof(ActivityTab));
 		}
 
 		void downloadFinished (object sender, EventArgs e) 
 		{
-			// Unsubscribing first means each download's result is handled once; loadNextImage
+			// Unsubscribing first means each download's result is handled once; loadImages
 			// subscribes again for the next one.
 			ImageDownloader.DownloadFinished -= downloadFinished;
 
 			ImageDownloader.DownloadFinishedEventArgs ea = e as ImageDownloader.DownloadFinishedEventArgs;
 
-			Console.WriteLine (cur + "/" + total +" : " + ea.Success + ":" + ea.Message);
+			Console.WriteLine (cur + "/" + (images.Count - 1) +" : " + ea.Success + ":" + ea.Message);
 
 			if (!ea.Success) {
 				errorImages.Add (images [cur]);
@@ -107,24 +134,12 @@
 				successImages.Add (images [cur] + " | " + ea.Message);
 			}
 
-			// Progress is cur divided by total, where total is the last index. With 5 images it
-			// goes 0, 0.25 … 1.0; a single image is done at once.
-			float perc = total > 0 ? (cur * 1.0f) / total : 1;
-			var w = track.Width * perc;
-
-			RunOnUiThread (() => 
-				{ 
-					// View sizes are changed only on the UI thread.
-					p.Width = (int) w;
-					p.Height = progress.Height;
-					progress.LayoutParameters = p;
-				});
-
-			// cur == total means the last image has been reported, whether it succeeded or failed.
-			if (cur == total) 
+			finishStep ();
+
+			// The last image has been reported, whether it succeeded or failed.
+			if (cur == images.Count - 1)
 			{
 				Console.WriteLine ("SPLASH FINISHED");
-				StartActivity (typeof(ActivityTab));
 
 				if (successImages.Count > 0) {
 					Console.WriteLine ("### SUCCESS IMAGES ###");
@@ -141,11 +156,38 @@
 				}
 
 			}
-			else
+
+			// When Download has not returned yet, the loop in loadImages goes on by itself. That
+			// keeps a row of cached images from nesting ever deeper.
+			if (Interlocked.Increment (ref arrivals) == 2)
 			{
 				cur++;
-				loadNextImage ();	
-			}
+				loadImages ();
+			}
+		}
+
+		/// <summary>
+		/// Counts one finished step and widens the progress bar to match.
+		/// </summary>
+		void finishStep()
+		{
+			finishedSteps++;
+
+			// With 4 steps it goes 0.25, 0.5, 0.75, 1.0.
+			float perc = (finishedSteps * 1.0f) / totalSteps;
+
+			RunOnUiThread (() =>
+				{
+					// Before the first layout the sizes are 0, and a height of 0 would stick. The
+					// next step sets the full width anyway.
+					if (track.Width == 0 || progress.Height == 0)
+						return;
+
+					// View sizes are changed only on the UI thread.
+					p.Width = (int) (track.Width * perc);
+					p.Height = progress.Height;
+					progress.LayoutParameters = p;
+				});
 		}
 
 		void onUpdateFinished(object sender, EventArgs e)
@@ -180,16 +222,12 @@
 				}	
 			}
 
-			total = images.Count - 1;
-
-			// With no images, ActivityTab starts straight away and downloadFinished never runs.
-			if (images.Count > 0)
-				loadNextImage ();
-			else
-				StartActivity (typeof(ActivityTab));
-
 			//Copy the map
 			var mapDbPath = Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), AppConstants.MAP_NAME);
+
+			// The map counts as a step only when it has to be copied.
+			totalSteps = images.Count + (File.Exists (mapDbPath) ? 0 : 1);
+
 			// The map is copied from the app assets only once; an existing file is kept. The copy
 			// gets its name only when it is complete, so a failed copy is tried again next time.
 			if (!File.Exists (mapDbPath)) 
@@ -206,11 +244,16 @@
 					readStream.Dispose (); 
 				}
 				File.Move (mapDbPath + ".tmp", mapDbPath);
+				finishStep ();
 			} 
 			else 
 			{
 				Console.WriteLine ("MAP AVAILABLE FOUND");
 			}
+
+			// Comes last, because ActivityTab may start inside this call and needs the map. With
+			// no images it starts straight away.
+			loadImages ();
 		}
 	} 
 }
